The proxy coverage for remote Alrotec devices puts only one device behind the proxy, and the only write it makes goes to the proxy itself. A proxy that showed just the first device behind it, or a write meant for a device behind it that landed on the wrong one, would go unnoticed.

The tests should show that discovering a proxy makes each of several devices behind it known with its own data. They should also show that a write to one of those devices changes that device alone and travels through the proxy. All present checks must stay.

The discovery test simulates a proxy at Remote(10) with its relay setting pointing at Remote(0), and one more field device at Remote(11), tagged "Behind". It discovers the proxy by address and asserts that the second device is reached with that tag and a subnet starting with "Remote subnet". The method name speaks of "the Devices Behind It" in the plural, but only one stands there, so the plural is never put to the test.

That leaves a real hole. With a single device behind the proxy, code that stops after the first answer relayed back satisfies every assertion, and so does code that hands the same data to every address it learns about. Nothing tells the right device from the only device.

The second hole is in the write. The present code starts a write on proxyDevice, with the tag "Proxy 2", while a foreign session is open on the proxy. That checks the waiting well, but the target is the proxy, which the program reaches by unicast. A write to a device that can only be reached through the relay is the harder case for addressing, and nothing in this scenario exercises it.

For discovery I put a third simulated device at Remote(13), serial "1313" and tag "Beside", next to the existing one. I give it a number away from Remote(11) on purpose, so that the two devices are not neighbours in address. Reached is then asked for both addresses, and both tags are compared. I also compare the new device's serial number, because a tag and a serial that both match are hard to get from a mixed-up answer.

Take an implementation that keeps only the first relayed answer, say the one from Remote(11). Under the present lines the test reaches that device, reads "Behind" and passes. Under the new lines the request for Remote(13) has nothing to return, so the test should fail there. I assume Reached gives up with a failure after some time and does not return null; even if it does return null, the following access to Data fails the test anyway.

The result count stays at one. The existing comment says that one Discover call yields exactly one callback although two devices become known; with the third device it has to say three, and the assertion gets a little sharper, since a callback per relayed device would now give two results. The remark on Relayed also needs care. A value above zero shows that the proxy took part, but it does not prove that each device came through it, so I word the comment that way.

For the write I prefer a test of its own over a longer discovery test. The existing method already covers discovery and session waiting, and a third concern in it would make a failure harder to read. The new test needs the same three devices and the same Discover call but no foreign session, so it has no reason to touch the session API or reflection. It writes "Behind 2" to the device at Remote(11) and waits for one result with the same 5000 limit and message that the existing write uses.

What it must pin down is the negative side as much as the positive one. After the write, behind.Tag must be "Behind 2", beside.Tag must still be "Beside" and proxy.Tag must still be "Proxy". If the proxy applied the write to itself and did not pass it on, its own tag would become "Behind 2" and two of these assertions would catch it. If the relay sent it to every device behind it, the tag at Remote(13) would give it away. I read the tags from the simulated devices and not from the protocol's model, because the model could show the requested value without anything having arrived.

I also remember proxy.Relayed just before the write and require it to be higher afterwards. Background reads may raise that counter as well, so on its own this is weak evidence, but together with the tag assertions it rules out the plain case in which nothing went through the relay. I expect that Write on a device behind a proxy goes through the same relay as reading does; that still has to be checked by running the test, and a failure there would be a finding about the protocol, not a reason to soften the test.

Both tests start a write with the same awkward call: a lambda on the dispatcher, a local restart for the out argument, and a callback that collects the result. Copying it would double the noisiest part, so I move it into a small private method that takes the run, the device and the tag and returns the list of results. It must not wait for the result, because the existing test depends on the write still being pending while it sleeps for 1500 milliseconds. The configuration data and the "write" argument stay as they are.

One loose end matters more now that two tests use a proxy at Remote(10). The existing test finishes by opening a session to show that the write released the proxy, and leaves that session open. Each test builds its own AlrotecProtocol, so it probably does not leak across, but if any proxy state is kept more widely, the new write would wait behind a user that never leaves. Ending the session right after the assertion costs one call and removes that doubt, while the check itself stays whole.

@@ -1,8 +1,9 @@
 /*
  * Tests the Alrotec protocol reaching devices outside the scanned local subnet, through a proxy
- * field device or a diagnostic gateway. The proxy test discovers one remote device by address,
- * expects the devices behind it to appear, and then uses the proxy's session API through
- * reflection to check that a write waits for other sessions. The gateway test starts a
+ * field device or a diagnostic gateway. Two tests discover a remote proxy by address. The first
+ * expects every device behind the proxy to appear, and then uses the proxy's session API through
+ * reflection to check that a write waits for other sessions. The second writes to one device behind
+ * the proxy and checks that the other devices keep their tags. The gateway test starts a
  * DiagnosticGateway on the local subnet and checks that its neighbour is read through calls that
  * the gateway records.
  */
@@ -23,7 +24,7 @@
     public class AlrotecRemoteSubnetTests
     {
         /// <summary>
-        /// The "relay" setting points the proxy at Remote(0). The device behind it is never
+        /// The "relay" setting points the proxy at Remote(0). The devices behind it are never
         /// discovered directly.
         /// </summary>
         [Fact]
@@ -32,19 +33,26 @@
             // The proxy device stands in the remote subnet: the program reaches it by unicast, not by broadcast.
             using (AlrotecFieldDevice proxy = AlrotecProtocolTests.Device(PlantNetwork.Remote(10), "1310", "relay=" + PlantNetwork.Remote(0), "tag=Proxy"))
             using (AlrotecFieldDevice behind = AlrotecProtocolTests.Device(PlantNetwork.Remote(11), "1311", "tag=Behind"))
+            using (AlrotecFieldDevice beside = AlrotecProtocolTests.Device(PlantNetwork.Remote(13), "1313", "tag=Beside"))
             using (var run = new ProtocolRun(new AlrotecProtocol()))
             {
                 var results = new List<LorvonorDiscoverResult>();
                 run.Dispatcher.Run(() => run.Protocol.Discover(new FTIPAddress(PlantNetwork.Remote(10)), (sender, result) => results.Add(result)));
                 ILorvonorDevice proxyDevice = AlrotecProtocolTests.Reached(run, PlantNetwork.Remote(10));
                 ILorvonorDevice behindDevice = AlrotecProtocolTests.Reached(run, PlantNetwork.Remote(11));
-                // A single Discover call yields exactly one callback, even though it makes two
+                ILorvonorDevice besideDevice = AlrotecProtocolTests.Reached(run, PlantNetwork.Remote(13));
+                // A single Discover call yields exactly one callback, even though it makes three
                 // devices known.
                 Assert.Equal(1, results.Count);
                 Assert.Equal("Behind", behindDevice.Data.Tag);
                 Assert.StartsWith("Remote subnet", behindDevice.Subnet);
+                // The second device behind the proxy is known with its own data, not with a copy of
+                // the first one's.
+                Assert.Equal("Beside", besideDevice.Data.Tag);
+                Assert.Equal("1313", besideDevice.Data.SerialNo);
+                Assert.StartsWith("Remote subnet", besideDevice.Subnet);
                 // Relayed counts the traffic the proxy passed on. A positive value shows that the
-                // device behind it was reached through the proxy.
+                // proxy took part in reaching the devices behind it.
                 Assert.True(proxy.Relayed > 0);
 
                 // A write to the proxy device waits for the sessions of other users of the proxy to end.
@@ -52,12 +60,7 @@
                 var user = new object();
                 // A foreign session is opened first, so the write below has to wait for it to end.
                 Assert.True(servedProxy.StartSession(user));
-                var written = new List<LorvonorWriteResult>();
-                run.Dispatcher.Run(() =>
-                {
-                    bool restart;
-                    return proxyDevice.Write("write", new LorvonorConfigData { Tag = "Proxy 2", TagApplicable = true }, out restart, (sender, result) => written.Add(result));
-                });
+                List<LorvonorWriteResult> written = StartWrite(run, proxyDevice, "Proxy 2");
                 // For 1.5 seconds no write result may arrive, and the simulated proxy must keep
                 // its old tag.
                 System.Threading.Thread.Sleep(1500);
@@ -69,6 +72,33 @@
                 // Starting a session succeeds again after the write, which shows that the write
                 // released the proxy.
                 Assert.True(servedProxy.StartSession(user));
+                servedProxy.EndSession(user);
+            }
+        }
+
+        /// <summary>
+        /// Two devices stand behind the proxy, so a write that went to the wrong device, or to all
+        /// of them, would change a tag that must stay.
+        /// </summary>
+        [Fact]
+        public void WriteToADeviceBehindAProxyChangesThatDeviceAlone()
+        {
+            using (AlrotecFieldDevice proxy = AlrotecProtocolTests.Device(PlantNetwork.Remote(10), "1310", "relay=" + PlantNetwork.Remote(0), "tag=Proxy"))
+            using (AlrotecFieldDevice behind = AlrotecProtocolTests.Device(PlantNetwork.Remote(11), "1311", "tag=Behind"))
+            using (AlrotecFieldDevice beside = AlrotecProtocolTests.Device(PlantNetwork.Remote(13), "1313", "tag=Beside"))
+            using (var run = new ProtocolRun(new AlrotecProtocol()))
+            {
+                run.Dispatcher.Run(() => run.Protocol.Discover(new FTIPAddress(PlantNetwork.Remote(10)), (sender, result) => { }));
+                ILorvonorDevice behindDevice = AlrotecProtocolTests.Reached(run, PlantNetwork.Remote(11));
+                AlrotecProtocolTests.Reached(run, PlantNetwork.Remote(13));
+                var relayedBefore = proxy.Relayed;
+                List<LorvonorWriteResult> written = StartWrite(run, behindDevice, "Behind 2");
+                Wait.Until(() => written.Count == 1, 5000, "the write");
+                // The simulated devices are asked, not the protocol's view of them.
+                Assert.Equal("Behind 2", behind.Tag);
+                Assert.Equal("Beside", beside.Tag);
+                Assert.Equal("Proxy", proxy.Tag);
+                Assert.True(proxy.Relayed > relayedBefore);
             }
         }
 
@@ -97,5 +127,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts writing a tag and does not wait for the end of the write. The returned list
+        /// receives the result once there is one.
+        /// </summary>
+        private static List<LorvonorWriteResult> StartWrite(ProtocolRun run, ILorvonorDevice device, string tag)
+        {
+            var written = new List<LorvonorWriteResult>();
+            run.Dispatcher.Run(() =>
+            {
+                bool restart;
+                return device.Write("write", new LorvonorConfigData { Tag = tag, TagApplicable = true }, out restart, (sender, result) => written.Add(result));
+            });
+            return written;
+        }
     }
 }
